Checkout works out each discount on its own, so together they can exceed what the order costs. When a coupon already covers most of the bill, the member is still charged points for money that was never due, and the coupon, voucher and point figures no longer add up to the order. A large wipe-off can even push the amount due below zero, and points worth nothing are still used up. Every discount, and the wipe-off, should count only for what is still owed when its turn comes, and points spent should match what they pay. Amounts due that are correct today must not change.

The calculation treats every discount as if it were alone. Each accumulator is filled from the chargeable base, and all of them are summed into discountTotal only at the end. The amount due is then takeawayTotalPrice minus that sum, or zero when the sum is at least as large as the base. That final comparison protects the amount due, but nothing carries the correction back to the separate figures.

Points suffer most. Their cap is Order_max_pre percent of the base less the rebate and privilege amounts, and it ignores the coupon, the voucher and the special-price discount. Take a base of 200, a coupon of 190, no rebate or privilege, Order_max_pre of 10, Point_cost of 0.01 and a balance of 5000. The cap is 20 and the balance is worth 50, so the present lines deduct 20 and spend 2000 points. The discounts sum to 210, the amount due is 0, and half of those points buy nothing.

The coupon has a smaller form of the same fault. Its total is capped at takeawayTotalPrice, which stops coupons from exceeding the base by themselves but not in company with other discounts. With a base of 100, a member discount of 30 and coupons worth 100, the coupon figure is 100 although only 70 is left to pay. The amount due is still 0, but the two figures add up to 130 for an order of 100.

The wipe-off has no floor at all. It is subtracted from the rounded amount whenever it is positive. With 3 due after rounding and a wipe-off of 5, the present lines give minus 2. A negative amount due makes no sense at a till, and it also raises any discount total that is built by subtracting the final amount.

There is one more oddity in the points branch. The capped path requires Point_cost to be above zero. When it is 0, the other path runs, the discount is 0 and pointCostCount becomes the whole balance. A member with 5000 points would spend all of them for nothing. This belongs to the same work, because the rule I want is that points spent must match what they pay for.

My approach is to carry one running figure, remainingDue, which starts at the base and shrinks as each discount is settled. A small helper, TakeFromRemaining, takes the smaller of the wanted discount and what is left, lowers the remainder and returns what was really taken. The order is special price, rebate, privilege, coupon, voucher, points. It is the order of the terms in today's sum, and it puts price reductions before means of payment, with points last so that the member keeps as many as possible.

I considered scaling all discounts down in proportion once the sum exceeds the base. That would leave odd fractions on a coupon or voucher, and the point count would have to be derived again from a scaled amount. I also considered correcting only the points at the end, but the coupon and voucher figures would stay inflated. Settling in sequence gives each figure one plain meaning: the money that this discount actually took off.

The percentage rule for points stays as it is. I do not want to subtract the coupon or voucher before applying Order_max_pre, because that would lower the point discount on ordinary orders and raise what those customers pay. Instead the percentage cap is computed from the same base as now, and the result is then limited to remainingDue. In the first example the percentage cap is still 20, the remainder is 10, so 10 is deducted, 1000 points are spent and the amount due stays 0.

The amount due before the wipe-off should not move for orders that work today. If the discounts fit within the base, every call takes the full wanted amount and the remainder equals the old subtraction. If they do not fit, the remainder reaches zero, which is what the old comparison produced. The final sum therefore has no further purpose, and yingShou can simply be remainingDue. The deposit offset and the rounding that follow work from the same yingShou as before.

Negative discounts need some care. A special member price above the list price might yield a negative customGoodsPriceTotal, and today that raises the amount due. Taking a plain minimum lets a negative value through and increases the remainder, so the effect survives. For the same reason I keep the coupon cap at the base in addition to the cap at the remainder: without it, a remainder above the base would let coupons take more than they do now. The starting value is held at zero or more, so a negative base still ends with nothing due.

The points arithmetic moves into its own method, since it now has two limits and an early exit. It returns no discount and no points when Point_cost is not positive or nothing is left to pay. Otherwise it applies the lower limit, rounds the point count up when the balance is worth more than that limit, and uses the whole balance when it is not. The conditions for using points at all, including the strict comparison with Order_min_amount, stay in the caller.

For the wipe-off the same helper works on the rounded amount. With 3 due and a wipe-off of 5, the wipe-off becomes 3 and the amount due becomes 0. A wipe-off of 2 still leaves 1. Since wipeZero itself is lowered, the figure passed on is what was really waived rather than what was entered. That is a visible difference, as are the lower coupon, voucher, member and privilege figures on orders whose discounts overlap.

This calculation serves the normal checkout submission, the direct takeaway checkout and the price refresh, and the latter runs it with isCheckout set to false. The method signature does not change, so all three keep compiling and get the same settled figures. It still has to be checked whether the submission code stores the point count and wipe-off exactly as returned; probably it does, and then the member is charged the right number of points without further work there.

Tests should pin down the combined cases. The 200 order with a 190 coupon must give 10 off in points and 1000 points spent, and without the coupon it must still give 20 and 2000. A coupon that covers the whole base must leave points untouched, and so must a Point_cost of 0. A wipe-off above the rounded amount must end at exactly 0 and report the lowered value. Finally, a member discount of 30 with coupons worth 100 on an order of 100 must report 30 and 70, which is the simplest proof that the parts add up.

@@ -1,7 +1,9 @@
 /*
  * Computes every checkout figure for one order. It loads the order, its goods, member, level,
  * merchant, takeaway and privilege data, then works out each discount type from a single
- * chargeable base. It then offsets any deposit, rounds the amount, applies the wipe-off and packs
+ * chargeable base. The discounts are settled in a fixed order (special price, rebate, privilege,
+ * coupon, voucher, points), and each one counts only for what the earlier ones left due. It then
+ * offsets any deposit, rounds the amount, applies the wipe-off down to zero at most and packs
  * all of it into a CalculateReturn. GetCheckoutDiscounts calls GetVoucherDiscount for the order's
  * voucher; that helper returns -1 for an unusable voucher, and the caller then keeps a zero
  * voucher discount. The calculation writes the pre-deposit amount due into the shared field
@@ -182,8 +184,13 @@
                 decimal giveTotalPrice = giveGoodsList.Any() ? GoodsDataService.CalculateTotalPrice(giveGoodsList) : 0;
 
 
+                // remainingDue is the part of the base that no discount has covered yet. Every
+                // discount below is settled against it, so together they never exceed the base.
+                // For example, with a base of 100 and a member discount of 30, coupons worth 100
+                // count for 70 only.
+                decimal remainingDue = Math.Max(takeawayTotalPrice, 0);
                 // Each accumulator starts at zero. A branch that does not run leaves its amount at
-                // zero, and the amount still enters the discount sum below.
+                // zero and takes nothing from remainingDue.
                 decimal chargeableTotal = 0;
                 decimal customGoodsPriceTotal = 0;
                 decimal rebateGoodsPriceTotal = 0;
@@ -231,7 +238,7 @@
                     var activityRechargeRate = ActivityRechargeLogic.Instance.GetActivityRechargeRate(order.Activity_recharge_id);
 
                     // 如果有储值优惠，那么这个优惠最大，会员优惠等其它优惠不能使用（EVT-668）
-                    chargeableTotal = takeawayTotalPrice * (1 - activityRechargeRate.Rate / 10M);
+                    chargeableTotal = TakeFromRemaining(ref remainingDue, takeawayTotalPrice * (1 - activityRechargeRate.Rate / 10M));
                 }
                 else
                 {
@@ -316,10 +323,13 @@
                                 }
                             }
                         }
+                        // Member pricing is settled first, special prices before the rebate.
+                        customGoodsPriceTotal = TakeFromRemaining(ref remainingDue, customGoodsPriceTotal);
+                        rebateGoodsPriceTotal = TakeFromRemaining(ref remainingDue, rebateGoodsPriceTotal);
                         // 会员所获得的总优惠
                         memberDiscountTotal = customGoodsPriceTotal + rebateGoodsPriceTotal;
                     }
-                    // Other_discount is the wipe-off. It is kept out of discountTotal and
+                    // Other_discount is the wipe-off. It takes nothing from remainingDue and is
                     // subtracted only after rounding.
                     wipeZero = order.Other_discount;
                     //根据订单上的权益信息获取 最终的权益记录
@@ -342,12 +352,16 @@
                             }
                         }
                     }
+                    // The privilege comes after member pricing. Without a privilege the amount is
+                    // zero and nothing is taken.
+                    privilegeTotal = TakeFromRemaining(ref remainingDue, privilegeTotal);
                     //会员优惠券记录
                     cashCouponRecords = MerchantEventCashCouponRecordLogic.Instance.GetCashCouponRecordsPartProps(orderId);
                     // Each coupon record gives at most its face value times its count, and at most
                     // the total it may apply to. The sum of all records is then capped at the
-                    // base. For example, two records worth 20 each, each eligible on 30, give 40,
-                    // and with a base of 35 couponTotal becomes 35.
+                    // base and at what the member and privilege discounts left due. For example,
+                    // two records worth 20 each, each eligible on 30, give 40, and with 35 left
+                    // due couponTotal becomes 35.
                     if (cashCouponRecords != null && cashCouponRecords.Any())
                     {
                         decimal totalGoodsPrice = 0;
@@ -386,9 +400,9 @@
 
 
                         }
-                        // The cap keeps all coupons together from exceeding the base, so they
-                        // alone can never make the amount due negative.
-                        couponTotal = totalGoodsPrice >= takeawayTotalPrice ? takeawayTotalPrice : totalGoodsPrice;
+                        // The cap at the base still matters when a special price above the list
+                        // price has raised remainingDue beyond the base.
+                        couponTotal = TakeFromRemaining(ref remainingDue, Math.Min(totalGoodsPrice, takeawayTotalPrice));
                     }
 
 
@@ -418,6 +432,9 @@
                         }
 
                     }
+                    // Whether recalculated or stored on the order, the voucher discount counts only
+                    // for what is still due after the coupons.
+                    voucherPriceCount = TakeFromRemaining(ref remainingDue, voucherPriceCount);
                     //使用积分
                     if (order.Use_point == 1)
                     {
@@ -426,37 +443,19 @@
                         // order amount.
                         if (memInfo != null && memInfo.Total_point > 0 && takeawayTotalPrice > merchantInfo.Order_min_amount)
                         {
-                            // The cap is Order_max_pre percent of the base after the rebate and
-                            // privilege discounts only. For example, a base of 200 with a rebate
-                            // of 20 and Order_max_pre 10 gives 18. At a Point_cost of 0.01, 5000
-                            // points are worth 50, which exceeds 18, so 18 is deducted.
-                            decimal upperLimit = (takeawayTotalPrice - rebateGoodsPriceTotal - privilegeTotal) * merchantInfo.Order_max_pre / 100;
-                            decimal pointToPriceNum = memInfo.Total_point * merchantInfo.Point_cost;
-                            //获取使用最少的积分抵扣金额
-                            if (upperLimit < pointToPriceNum && merchantInfo.Point_cost > 0)
-                            {
-                                pointDiscountCount = upperLimit;
-                                // Rounding up means the points spent cover at least the capped
-                                // amount: 18 / 0.01 gives 1800 points.
-                                pointCostCount = (int)Math.Ceiling(upperLimit / merchantInfo.Point_cost);
-                            }
-                            else
-                            {
-                                // When the balance is worth no more than the cap, the whole
-                                // balance and its full value are used.
-                                pointDiscountCount = pointToPriceNum;
-                                pointCostCount = memInfo.Total_point;
-                            }
-                        }
-                    }
-                }
-
-                //可优惠总价合计
-                decimal discountTotal = chargeableTotal + customGoodsPriceTotal + rebateGoodsPriceTotal + privilegeTotal + couponTotal + voucherPriceCount + pointDiscountCount;//总优惠
-
+                            // Points come last, so the member spends none on money that another
+                            // discount has already covered.
+                            decimal pointLimitBase = takeawayTotalPrice - rebateGoodsPriceTotal - privilegeTotal;
+                            pointDiscountCount = CalcCappedPointDiscount(memInfo, merchantInfo, pointLimitBase, remainingDue, out pointCostCount);
+                            pointDiscountCount = TakeFromRemaining(ref remainingDue, pointDiscountCount);
+                        }
+                    }
+                }
 
                 //需要支付给快餐店的总金额（未四舍五入）
-                decimal yingShou = takeawayTotalPrice > discountTotal ? takeawayTotalPrice - discountTotal : 0;
+                // Every discount has been taken from remainingDue by now, so what is left is the
+                // amount due, and it is never negative.
+                decimal yingShou = remainingDue;
                 // Any part of the deposit beyond the amount due is returned to the customer
                 // through this value.
                 decimal refundEarnest = 0;
@@ -482,10 +481,11 @@
                 decimal roundOff = yingShouAfterRound - yingShou;
 
                 // The wipe-off is taken off the already rounded amount, and that result is rounded
-                // once more when YingShouAfterRound is stored.
+                // once more when YingShouAfterRound is stored. It stops at zero: with 3 due, a
+                // wipe-off of 5 counts as 3, and wipeZero keeps the amount really waived.
                 if (wipeZero > 0)
                 {
-                    yingShouAfterRound = yingShouAfterRound - wipeZero;
+                    wipeZero = TakeFromRemaining(ref yingShouAfterRound, wipeZero);
                 }
 
                 // DiscountTotal is the base plus gifts, minus the final amount due and the
@@ -539,6 +539,61 @@
         }
 
         /// <summary>
+        /// 从剩余应付金额中扣除一项优惠，优惠金额不超过剩余应付金额
+        /// </summary>
+        /// <param name="remainingDue">剩余应付金额，扣除后更新</param>
+        /// <param name="wanted">该项优惠的计算金额</param>
+        /// <returns>实际扣除的金额</returns>
+        private static decimal TakeFromRemaining(ref decimal remainingDue, decimal wanted)
+        {
+            // A negative amount passes through unchanged and raises the remainder. That is how a
+            // special price above the list price increases the amount due.
+            decimal taken = Math.Min(wanted, remainingDue);
+            remainingDue -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// 计算积分抵扣金额以及需要消耗的积分
+        /// </summary>
+        /// <param name="memInfo">会员信息</param>
+        /// <param name="merchantInfo">商家的积分设置</param>
+        /// <param name="limitBase">抵扣比例上限的计算基数</param>
+        /// <param name="remainingDue">其它优惠之后的剩余应付金额</param>
+        /// <param name="pointCost">需要消耗的积分</param>
+        /// <returns>积分抵扣金额</returns>
+        private static decimal CalcCappedPointDiscount(MemberDto memInfo, MerchantForCheckout merchantInfo,
+            decimal limitBase, decimal remainingDue, out int pointCost)
+        {
+            pointCost = 0;
+            // Points that are worth nothing cannot pay for anything, and a covered order needs no
+            // points. In both cases the balance stays untouched.
+            if (merchantInfo.Point_cost <= 0 || remainingDue <= 0)
+            {
+                return 0;
+            }
+
+            // The first limit is Order_max_pre percent of limitBase, the second is what is still
+            // due. For example, a limitBase of 180 and Order_max_pre 10 give 18, but with only 10
+            // left due the limit is 10.
+            decimal upperLimit = Math.Min(limitBase * merchantInfo.Order_max_pre / 100, remainingDue);
+            decimal pointToPriceNum = memInfo.Total_point * merchantInfo.Point_cost;
+            //获取使用最少的积分抵扣金额
+            if (upperLimit < pointToPriceNum)
+            {
+                // Rounding up means the points spent cover at least the capped amount: at a
+                // Point_cost of 0.01, a limit of 18 costs 1800 points.
+                pointCost = (int)Math.Ceiling(upperLimit / merchantInfo.Point_cost);
+                return upperLimit;
+            }
+
+            // When the balance is worth no more than the limit, the whole balance and its full
+            // value are used.
+            pointCost = memInfo.Total_point;
+            return pointToPriceNum;
+        }
+
+        /// <summary>
         /// 根据券，券订单，所选商品获取优惠
         /// </summary>
         /// <param name="voucher"></param>
